The parameter tests leave several promises half-checked. The /DS test claims every kept date is moved to the end of its day but checks only the fifth. The year tests never show a short range or how many years a list counts. Only one test uses lower-case switch names, and nothing compares it with upper case. The completeness cases always put /RF and /CI first, and a second, shorter /RF is tried only with CONNECTTEST. These gaps should be covered so later parser changes cannot slip through.

The test class builds ProgParameters from argument arrays and checks the typed values it gets back, plus IsCorrect and ErrorCode for each /DT data type. Each test pins one claim, but several claims are only partly backed by the asserts under them. I want to fill those gaps without touching the parser, using only behaviour the existing tests already show.

The clearest gap is in DatesOfDsAreCappedAtFiveEachAtTheEndOfItsDay. The name says each kept date ends at 23:59:59, but the only date assertion is on Dates[4]. If the parser moved only the last date, or the dates came back in the wrong order, this test would still pass. I will check all five positions against 31.01.2024, 29.02.2024, 31.03.2024, 30.04.2024 and 31.05.2024, each at 23:59:59. That keeps the old check on Dates[4] and extends it to the other four. I will also add a single-date /DS:31.12.2024. It should give NoOfDates 1 and Dates[0] of 31.12.2024 23:59:59, so the cap is not the only path covered.

The years test has a similar hole. "2018-2025" shows the cap at five, and NoOfYears is checked for that range only. The underscore list checks Years but not NoOfYears, and no test has a range short enough to need no cap. Today "/YS:2020-2022" is tested nowhere. Since range.Years comes back as exactly five elements and the list as exactly three, Years is probably sized to the count. So "2020-2022" should give 2020, 2021, 2022 with NoOfYears 3, and the list should also give NoOfYears 3. I will update the comment above those lines to describe both new assertions.

Case handling is only implied. The first test uses lower-case /rf, /fd and /td, while everything else uses upper case, and ResultFile comes back upper-cased. So the parser probably upper-cases the whole argument before matching. No test says the two spellings give the same result, so a parser change could break one spelling without anyone noticing. I will add a fact that parses the same line twice, once with lower-case switch names and once with upper case, values written identically. It will compare ResultFile, FromDate, ToDate and Years between the two, and also pin the lower-case Years to 2020, 2022, 2025 so the comparison cannot pass on two equally wrong results. I considered lower-casing the /DT values as well. Nothing in the file shows whether values such as KONTOPLAN are upper-cased before the lookup, so I leave values alone and vary only the switch names.

The theory IsCorrectNeedsWhatEachDataTypeUses always builds "/RF:RESULT.TXT", then the key, then the data-type switches, and its comment says so. That hides any dependence on argument order. The existing row "/DT:CONNECTTEST /RF:R.T" shows that a later /RF replaces an earlier one, so switches are probably applied one by one as they arrive. I will add a reordered instance that puts the complete switches first, then Key, then /RF:RESULT.TXT, and require IsCorrect true with ErrorCode 0. No complete string carries its own /RF or /CI, so nothing is overridden by the reordering. For "/DT:KONTOPLAN /DS:31.12.2024", the reordered line is "/DT:KONTOPLAN /DS:31.12.2024 /CI:… /RF:RESULT.TXT", which should be accepted just like the usual order.

The second-/RF failure is the other thing I want to widen. Today only the CONNECTTEST row appends "/RF:R.T", which could mean the check is tied to that one type. I will add a shortResult instance that appends " /RF:R.T" after every complete set and expect IsCorrect false with ErrorCode 1. For the CONNECTTEST row this is the same line as bad, which does no harm. For "/DT:BILAG /BN:3 /AN:2", the line becomes "/RF:RESULT.TXT /CI:… /DT:BILAG /BN:3 /AN:2 /RF:R.T". BILAG has no row that checks this today, and it should now fail with code 1. The summary comment on the theory and the comment inside it both have to change: the first to name the two new expectations, the second because /RF and the key no longer always come first.

Building five ProgParameters from split strings inside the theory, plus two in the new case test, makes the repeated "new ProgParameters(....Split(' '))" pattern noisy. I will add a small private static Parse helper next to Key that splits on spaces and constructs the object. Only the tests that build from a whole command line use it. The tests that pass explicit arrays keep their array style, so their inputs read exactly as before. The header comment at the top gains a sentence saying that switch names ignore case and that order does not change the outcome, since the class now asserts both.

Edge cases: leap day 29.02.2024 is in both the /DS list and the case test, which exercises a date that only exists in some years. The reordered command line still ends with the result file, so a parser that required /RF first would show up as a failure rather than pass silently. The shortKey check stays as it is; its ErrorCode is not described anywhere, so I do not pin it.

In short, the new asserts should establish six things. All five kept /DS dates land at 23:59:59, and a lone date is kept as one. A short year range is not padded, and a list counts its entries. Upper- and lower-case switch names give identical values. Switch order does not affect IsCorrect. A trailing short /RF fails with ErrorCode 1 for every data type. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Checks how ProgParameters parses slash-prefixed switches into typed properties, and how
  * IsCorrect decides whether the switches given are enough for the chosen /DT data type. Each test
  * builds ProgParameters from an argument array, in the same shape as a command line, and then
- * asserts on the parsed values or on IsCorrect and ErrorCode.
+ * asserts on the parsed values or on IsCorrect and ErrorCode. Switch names are matched without
+ * regard to case, and the order of the switches on the command line does not change the outcome.
  */
 using System;
 using BrileNo;
@@ -17,6 +18,14 @@
         /// only on the other switches; a shorter /CI value fails IsCorrect on its own.
         /// </summary>
         private const string Key = "/CI:0123456789ABCDEF0123456789ABCDEF0123";
+
+        /// <summary>
+        /// Splits a command line on spaces, so every switch becomes one array element.
+        /// </summary>
+        private static ProgParameters Parse(string commandLine)
+        {
+            return new ProgParameters(commandLine.Split(' '));
+        }
 
         [Fact]
         public void DatesAreNorwegianAndToDateIsTheEndOfTheDay()
@@ -33,33 +42,68 @@
         }
 
         [Fact]
+        public void SwitchNamesIgnoreCase()
+        {
+            // The same switches, once in lower case and once in upper case, give the same values;
+            // only the switch names differ, the values are written the same way.
+            var lower = Parse("/rf:result.txt /fd:31.01.2024 /td:29.02.2024 /ys:2020_2022_2025");
+            var upper = Parse("/RF:result.txt /FD:31.01.2024 /TD:29.02.2024 /YS:2020_2022_2025");
+
+            Assert.Equal(upper.ResultFile, lower.ResultFile);
+            Assert.Equal(upper.FromDate, lower.FromDate);
+            Assert.Equal(upper.ToDate, lower.ToDate);
+            Assert.Equal(upper.Years, lower.Years);
+            Assert.Equal(new[] { 2020, 2022, 2025 }, lower.Years);
+        }
+
+        [Fact]
         public void YearsAreARangeCappedAtFiveOrAList()
         {
-            // "2018-2025" covers eight years but is cut to its first five, 2018 to 2022;
-            // underscores give a plain list, which is kept as written.
+            // "2018-2025" covers eight years but is cut to its first five, 2018 to 2022, while
+            // "2020-2022" needs no cut; underscores give a plain list, which is kept as written
+            // and counted entry by entry.
             var range = new ProgParameters(new[] { "/RF:R.TXT", "/YS:2018-2025" });
+            var shortRange = new ProgParameters(new[] { "/RF:R.TXT", "/YS:2020-2022" });
             var list = new ProgParameters(new[] { "/RF:R.TXT", "/YS:2020_2022_2025" });
 
             Assert.Equal(new[] { 2018, 2019, 2020, 2021, 2022 }, range.Years);
             Assert.Equal(5, range.NoOfYears);
+            Assert.Equal(new[] { 2020, 2021, 2022 }, shortRange.Years);
+            Assert.Equal(3, shortRange.NoOfYears);
             Assert.Equal(new[] { 2020, 2022, 2025 }, list.Years);
+            Assert.Equal(3, list.NoOfYears);
         }
 
         [Fact]
         public void DatesOfDsAreCappedAtFiveEachAtTheEndOfItsDay()
         {
-            // Six dates are given but only five are kept, so the sixth is dropped; the fifth,
-            // 31.05.2024, becomes 31.05.2024 23:59:59.
+            // Six dates are given but only five are kept, so the sixth is dropped; every kept
+            // date, in the order given, becomes 23:59:59 on its day. A single date is kept alone.
             var parameters = new ProgParameters(new[] { "/RF:R.TXT", "/DS:31.01.2024-29.02.2024-31.03.2024-30.04.2024-31.05.2024-30.06.2024" });
+            var single = new ProgParameters(new[] { "/RF:R.TXT", "/DS:31.12.2024" });
+            var expected = new[]
+            {
+                new DateTime(2024, 1, 31, 23, 59, 59),
+                new DateTime(2024, 2, 29, 23, 59, 59),
+                new DateTime(2024, 3, 31, 23, 59, 59),
+                new DateTime(2024, 4, 30, 23, 59, 59),
+                new DateTime(2024, 5, 31, 23, 59, 59),
+            };
 
             Assert.Equal(5, parameters.NoOfDates);
-            Assert.Equal(new DateTime(2024, 5, 31, 23, 59, 59), parameters.Dates[4]);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], parameters.Dates[i]);
+            }
+            Assert.Equal(1, single.NoOfDates);
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), single.Dates[0]);
         }
 
         /// <summary>
         /// Each row pairs switches that IsCorrect accepts for a data type with a set that fails
         /// with ErrorCode 1: a required date or /DI left out, /AN:0 or a missing /BN, an unknown
-        /// type, or a second, shorter /RF switch.
+        /// type, or a second, shorter /RF switch. The complete set is accepted in any order, and
+        /// a second, shorter /RF after it fails with ErrorCode 1 for every data type.
         /// </summary>
         [Theory]
         [InlineData("/DT:KONTOPLAN /DS:31.12.2024", "/DT:KONTOPLAN")]
@@ -76,16 +120,23 @@
         public void IsCorrectNeedsWhatEachDataTypeUses(string complete, string incomplete)
         {
             // Each string is split on spaces, so every switch becomes one array element, as on a
-            // command line; /RF and the key always come first.
-            var good = new ProgParameters(("/RF:RESULT.TXT " + Key + " " + complete).Split(' '));
-            var bad = new ProgParameters(("/RF:RESULT.TXT " + Key + " " + incomplete).Split(' '));
-            var shortKey = new ProgParameters(("/RF:RESULT.TXT /CI:0123456789 " + complete).Split(' '));
+            // command line; /RF and the key come first, except in the reordered line, which puts
+            // the data-type switches first and /RF last.
+            var good = Parse("/RF:RESULT.TXT " + Key + " " + complete);
+            var reordered = Parse(complete + " " + Key + " /RF:RESULT.TXT");
+            var bad = Parse("/RF:RESULT.TXT " + Key + " " + incomplete);
+            var shortKey = Parse("/RF:RESULT.TXT /CI:0123456789 " + complete);
+            var shortResult = Parse("/RF:RESULT.TXT " + Key + " " + complete + " /RF:R.T");
 
             Assert.True(good.IsCorrect());
             Assert.Equal(0, good.ErrorCode);
+            Assert.True(reordered.IsCorrect());
+            Assert.Equal(0, reordered.ErrorCode);
             Assert.False(bad.IsCorrect());
             Assert.Equal(1, bad.ErrorCode);
             Assert.False(shortKey.IsCorrect());
+            Assert.False(shortResult.IsCorrect());
+            Assert.Equal(1, shortResult.ErrorCode);
         }
     }
 }
